A bundle can be checked for internal damage and it can be unpacked, but nothing says whether it still matches the project folder it is supposed to represent. Someone about to send or apply a bundle has to unpack it and compare folders by hand, where line endings alone produce false differences. Let callers check a bundle against a project folder and get one readable line for each file that is changed, missing or extra, and nothing when the two match. The project must not be modified, and packing, verifying and extracting must behave as they do today.

The bundle code has two questions it can answer about an existing file. Verify asks whether the bundle is intact, and Extract asks the same and then unpacks it. Neither looks at a project folder that already exists, so "is this bundle still what my project says?" has no answer. A bundle made before the last script change passes verification just as well as a fresh one, because verification only measures the bundle against itself.

The obvious manual workaround is to extract into an empty folder and run a general folder comparison. That misleads, because of how Create reads what it ships. Any path that is not a non-SQL file under changes/ goes through ContentHasher.Normalize before it is encoded, and the comment there says this is so a CRLF checkout packs the same. The extracted script therefore holds normalized text while the working copy may not, and a byte comparison flags files that the tool itself considers equal.

Packing the project again and comparing the two zip files is the other shortcut. At best it gives a yes or no, and I want to know which file moved. It also writes an output file just to answer a question, and the manifest probably carries details about how the bundle was made that have nothing to do with the project's content. I prefer to compare the hashes the manifest records for each file against hashes computed from the folder in the same way.

For that to be trustworthy, the comparison has to use exactly the rules Create uses for which files ship and which bytes they ship as. Both rules sit inline in Create today: the list built from trek.plan, the change folders, repeatable, environments and the included files, and then the projection that deduplicates, sorts and reads. A second copy would drift the first time someone adds a folder to one of them. So I move the two pieces into private helpers, ShippedPaths and ShippedFiles, and have Create call them.

I split this into two helpers because the branch on includeConfig sits between those two steps in Create. It belongs to packing, and I want it to run at the same moment as now, after the environment folders have been loaded. If I folded it into one gathering helper I would either change when it runs or have to thread a flag through to say how a missing config is treated. With two helpers, Create keeps its order: paths, then the config branch, then reading.

The new public method is Compare, taking the bundle path, the project root and the same kind of includes factory that Extract takes. The factory matters because the provider is known only once the manifest has been read. The CLI already calls Extract with a lambda that resolves the provider id to its Includes, so the same lambda fits here. The method starts with Read and a null extractTo, which by its doc comment means check only, so a damaged bundle is refused before anything is compared.

After that it loads the project with the manifest's provider. If the project reports problems, I throw a MigrationException listing them. A project in that state could not be packed, as the file's opening comment says, so a list of file differences would answer the wrong question. The wording has to be its own, since a message about fixing things before bundling would confuse someone who is not bundling.

The config needs some care. The manifest's IncludesConfig tells me whether the bundle was made with trek.yaml, so I follow that choice instead of asking the caller again. If the bundle left it out, the folder's trek.yaml is ignored and cannot show up as an extra file. If the bundle has it and the folder does not, that is a difference like any other, so I add the path only when the file exists and let the comparison report the absence.

The comparison itself builds two ordinal dictionaries from path to hash, one from the manifest and one from the folder, and walks the union of their keys in ordinal order. Each path yields at most one line: in the bundle but not in the project, in the project but not in the bundle, or differing between the two. Sha256 produces lowercase hex and the manifest stores that same form, so an ordinal comparison is right. Returning strings suits a caller that only prints them, and an empty list is the clean result.

Take a bundle holding trek.plan and changes/001/up.sql, and a folder where up.sql has since gained a statement, with the project still loading cleanly. Today a caller can only learn that the bundle is intact. With Compare the list contains "changes/001/up.sql differs between the project and the bundle", probably alongside a line for trek.plan if the plan index was rewritten too. If instead the only change is that up.sql was checked out with CRLF endings, the normalized bytes should hash the same and the list is empty.

A data file behaves differently, and rightly so. For changes/001/seed.csv the existing condition picks File.ReadAllBytes, so a changed line ending there is a real change to what ships and gets reported. If a colleague drops a new changes/001/notes.txt into the folder, it ships too, since every file in a change folder does, and the result is "changes/001/notes.txt is in the project but not in the bundle". A stray file at the project root that nothing includes is in neither set and stays silent.

One trap is the includes argument. ShippedPaths adds project.IncludedFiles and the included files of each environment, and those depend on what the expander finds. A caller who packs with an expander and compares without one would probably see included files reported as missing from the project. I cannot detect that here, so the doc comment says to supply the same includes as when the bundle was made.

For existing callers nothing should move. Create keeps its signature, the helpers hold the same expressions in the same order, and the list it gets back has the same element names, so the code that describes each file continues to read Path and Bytes. The comments that name who uses Read, and where hashes are compared, become incomplete once there is a third entry point, so they need to mention Compare too. A CLI command that exposes this is a separate step outside this class.

A test should pack a small project and expect an empty list straight away, then again after rewriting a script with CRLF endings. It should then change a script, delete a data file and add another, and pin the exact three lines and their order. Two more cases are worth having around trek.yaml: absent from the folder but present in the bundle gives one line, and present in the folder but left out of the bundle gives none. Last, a tampered bundle and a project with problems should each throw MigrationException, and the existing packing tests, if they compare bytes, guard the move into helpers.

@@ -3,9 +3,10 @@
  * input, and later checks or unpacks such a bundle. Create loads the project and refuses it if it
  * has problems. It then gathers the relative paths that ship, reads each one as normalized text or
  * raw bytes, hashes them, and writes the manifest followed by the files in ordinal path order.
- * Verify and Extract both go through Read, which gathers every integrity problem before writing
- * anything into an empty folder. After extracting, Read reloads the project and requires its plan
- * head to match the manifest.
+ * Verify, Extract and Compare all go through Read, which gathers every integrity problem before
+ * writing anything into an empty folder. After extracting, Read reloads the project and requires
+ * its plan head to match the manifest. Compare then gathers a project's files by the same rules as
+ * Create and lists where they differ from the bundle.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -54,7 +55,263 @@
             throw new MigrationException("The project has problems; fix them before bundling:\n  " + string.Join("\n  ", project.Problems));
         }
 
-        // which files ship: the plan index, the scripts, repeatables, environment scripts, and every file one of them pulls in - plus, optionally, the config
+        var paths = ShippedPaths(root, providerId, project, includes);
+
+        if (includeConfig)
+        {
+            if (!File.Exists(Path.Combine(root, ConfigName)))
+            {
+                throw new MigrationException($"No {ConfigName} in '{root}' to bundle (use --no-config to leave it out).");
+            }
+
+            paths.Add(ConfigName);
+        }
+
+        var data = ShippedFiles(root, paths);
+
+        // Size is the length as shipped, so a normalized script's size can differ from the file on
+        // disk.
+        var files = data
+            .Select(f => new BundleFile(f.Path, Sha256(f.Bytes), f.Bytes.Length))
+            .ToList();
+
+        var manifest = new BundleManifest
+        {
+            Format = BundleManifest.CurrentFormat,
+            Provider = providerId,
+            PlanHead = project.HeadChainId,
+            Changes = project.Changes.Count,
+            Repeatables = project.Repeatables.Count,
+            ToolVersion = toolVersion,
+            IncludesConfig = includeConfig,
+            Files = files,
+            ContentHash = ContentHash(files),
+        };
+
+        // For a path with no parent folder GetDirectoryName gives null or empty, and no folder is
+        // created.
+        var directory = Path.GetDirectoryName(Path.GetFullPath(outputPath));
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        using var stream = File.Create(outputPath);
+        using var zip = new ZipArchive(stream, ZipArchiveMode.Create);
+
+        Add(zip, ManifestName, JsonSerializer.SerializeToUtf8Bytes(manifest, JsonOptions));
+        // Files are added in the same sorted order as the manifest's list.
+        foreach (var (file, bytes) in data)
+        {
+            Add(zip, file, bytes);
+        }
+
+        return manifest;
+    }
+
+    /// <summary>Checks the manifest and every file against the bundle, and returns the manifest. Throws MigrationException.</summary>
+    public static BundleManifest Verify(string bundlePath)
+        => Read(bundlePath, extractTo: null);
+
+    /// <summary>Checks the bundle, then unpacks it into <paramref name="directory"/> (created if needed; must be empty or absent). Returns the manifest. Throws MigrationException.</summary>
+    public static BundleManifest Extract(string bundlePath, string directory, Func<string, IScriptIncludes>? includes = null)
+        => Read(bundlePath, Path.GetFullPath(directory), includes);
+
+    /// <summary>
+    /// Checks the bundle, then compares it with the project at <paramref name="root"/> and returns
+    /// one line per differing file, in ordinal path order; an empty list means they match. The
+    /// bundle decides the provider and whether trek.yaml counts; includes should be the same as when
+    /// the bundle was made. Throws MigrationException when the bundle fails its checks or the project
+    /// has problems.
+    /// </summary>
+    public static IReadOnlyList<string> Compare(string bundlePath, string root, Func<string, IScriptIncludes>? includes = null)
+    {
+        var manifest = Read(bundlePath, extractTo: null);
+
+        root = Path.GetFullPath(root);
+        var scriptIncludes = includes?.Invoke(manifest.Provider);
+        var project = MigrationProject.Load(root, manifest.Provider, environmentName: null, includes: scriptIncludes);
+        if (project.Problems.Count > 0)
+        {
+            throw new MigrationException("The project has problems; fix them before comparing it with a bundle:\n  " + string.Join("\n  ", project.Problems));
+        }
+
+        var paths = ShippedPaths(root, manifest.Provider, project, scriptIncludes);
+        // A config that is bundled but absent from the project is a difference to report, not an error.
+        if (manifest.IncludesConfig && File.Exists(Path.Combine(root, ConfigName)))
+        {
+            paths.Add(ConfigName);
+        }
+
+        var bundled = manifest.Files.ToDictionary(f => f.Path, f => f.Sha256, StringComparer.Ordinal);
+        var current = ShippedFiles(root, paths).ToDictionary(f => f.Path, f => Sha256(f.Bytes), StringComparer.Ordinal);
+
+        var differences = new List<string>();
+        foreach (var path in bundled.Keys.Union(current.Keys, StringComparer.Ordinal).Order(StringComparer.Ordinal))
+        {
+            if (!current.TryGetValue(path, out var currentHash))
+            {
+                differences.Add($"{path} is in the bundle but not in the project");
+            }
+            else if (!bundled.TryGetValue(path, out var bundledHash))
+            {
+                differences.Add($"{path} is in the project but not in the bundle");
+            }
+            else if (!string.Equals(currentHash, bundledHash, StringComparison.Ordinal))
+            {
+                differences.Add($"{path} differs between the project and the bundle");
+            }
+        }
+
+        return differences;
+    }
+
+    /// <summary>
+    /// Shared by Verify, Extract and Compare: a null extractTo means check only. includes is a factory given
+    /// the manifest's provider id, so the expander matches the bundle's provider.
+    /// </summary>
+    private static BundleManifest Read(string bundlePath, string? extractTo, Func<string, IScriptIncludes>? includes = null)
+    {
+        if (!File.Exists(bundlePath))
+        {
+            throw new MigrationException($"Bundle '{bundlePath}' does not exist.");
+        }
+
+        ZipArchive zip;
+        try
+        {
+            // Only InvalidDataException, raised for a corrupt archive, is turned into a
+            // MigrationException; other I/O errors propagate unchanged.
+            zip = ZipFile.OpenRead(bundlePath);
+        }
+        catch (InvalidDataException e)
+        {
+            throw new MigrationException($"'{bundlePath}' is not a trek bundle: {e.Message}", e);
+        }
+
+        // Wrapping zip here disposes the archive on every exit, including each throw below.
+        using (zip)
+        {
+            var manifestEntry = zip.GetEntry(ManifestName)
+                ?? throw new MigrationException($"'{bundlePath}' is not a trek bundle: {ManifestName} is missing.");
+
+            BundleManifest manifest;
+            try
+            {
+                // The null check catches a manifest whose JSON is the literal null; a missing
+                // required property raises JsonException and is reported as invalid.
+                manifest = JsonSerializer.Deserialize<BundleManifest>(ReadAll(manifestEntry), JsonOptions)
+                    ?? throw new MigrationException($"{ManifestName} is empty.");
+            }
+            catch (JsonException e)
+            {
+                throw new MigrationException($"'{bundlePath}': {ManifestName} is invalid: {e.Message}", e);
+            }
+
+            // Equal or older formats are accepted; only a format above CurrentFormat is refused,
+            // e.g. 2 against 1.
+            if (manifest.Format > BundleManifest.CurrentFormat)
+            {
+                throw new MigrationException($"'{bundlePath}' was made by a newer Lanrafen Trek (bundle format {manifest.Format}). Upgrade the tool.");
+            }
+
+            var problems = new List<string>();
+            // Recomputing the hash from the listed paths and hashes catches a file list edited
+            // without updating ContentHash.
+            if (!string.Equals(ContentHash(manifest.Files), manifest.ContentHash, StringComparison.Ordinal))
+            {
+                problems.Add("the manifest's content hash does not match its file list");
+            }
+
+            // Lookups are ordinal, matching how Create deduplicated and sorted the paths.
+            var listed = manifest.Files.ToDictionary(f => f.Path, StringComparer.Ordinal);
+            var contents = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (var entry in zip.Entries)
+            {
+                // Entries ending in '/' are folders with no content, and the manifest is not part
+                // of its own list.
+                if (entry.FullName == ManifestName || entry.FullName.EndsWith('/'))
+                {
+                    continue;
+                }
+
+                if (!listed.TryGetValue(entry.FullName, out var expected))
+                {
+                    problems.Add($"{entry.FullName} is not listed in the manifest");
+                    continue;
+                }
+
+                // A mismatching entry is still stored, but any recorded problem throws below
+                // before anything is written.
+                var bytes = ReadAll(entry);
+                if (!string.Equals(Sha256(bytes), expected.Sha256, StringComparison.Ordinal))
+                {
+                    problems.Add($"{entry.FullName} has been modified (hash mismatch)");
+                }
+
+                contents[entry.FullName] = bytes;
+            }
+
+            // Every key in contents is also a manifest path, so the IsSafePath test here covers
+            // every path written during extraction.
+            foreach (var file in manifest.Files)
+            {
+                if (!IsSafePath(file.Path))
+                {
+                    problems.Add($"{file.Path} is not a safe relative path");
+                }
+                else if (!contents.ContainsKey(file.Path))
+                {
+                    problems.Add($"{file.Path} is listed in the manifest but missing");
+                }
+            }
+
+            // All problems are reported together rather than stopping at the first.
+            if (problems.Count > 0)
+            {
+                throw new MigrationException($"Bundle '{bundlePath}' failed verification:\n  " + string.Join("\n  ", problems));
+            }
+
+            if (extractTo is null)
+            {
+                return manifest;
+            }
+
+            // An absent folder is accepted; CreateDirectory below creates it along with any
+            // subfolders.
+            if (Directory.Exists(extractTo) && Directory.EnumerateFileSystemEntries(extractTo).Any())
+            {
+                throw new MigrationException($"Cannot extract the bundle into '{extractTo}': the folder is not empty.");
+            }
+
+            foreach (var (relativePath, bytes) in contents)
+            {
+                // Paths use '/' separators, which Path.Combine and GetFullPath also accept on
+                // Windows.
+                var path = Path.GetFullPath(Path.Combine(extractTo, relativePath));
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllBytes(path, bytes);
+            }
+
+            // the script contents decide the chain ids; the index has to agree, which it does unless something above changed
+            var project = MigrationProject.Load(extractTo, manifest.Provider, environmentName: null, includes: includes?.Invoke(manifest.Provider));
+            // Both sides are null for an empty plan, so an empty bundle passes; a mismatch throws
+            // after the files are written, leaving them in extractTo.
+            if (!string.Equals(project.HeadChainId, manifest.PlanHead, StringComparison.Ordinal))
+            {
+                throw new MigrationException($"Bundle '{bundlePath}' failed verification: its plan head is {project.HeadChainId ?? "(empty)"} but the manifest says {manifest.PlanHead ?? "(empty)"}.");
+            }
+
+            return manifest;
+        }
+    }
+
+    /// <summary>
+    /// Which files ship: the plan index, the scripts, repeatables, environment scripts, and every
+    /// file one of them pulls in. The config is left to the caller, and a path can occur twice.
+    /// </summary>
+    private static List<string> ShippedPaths(string root, string providerId, MigrationProject project, IScriptIncludes? includes)
+    {
         var paths = new List<string> { "trek.plan" };
         foreach (var change in project.Changes)
         {
@@ -74,19 +331,29 @@
             paths.AddRange(MigrationProject.Load(root, providerId, Path.GetFileName(environmentDir), includes).IncludedFiles);
         }
 
-        if (includeConfig)
-        {
-            if (!File.Exists(Path.Combine(root, ConfigName)))
-            {
-                throw new MigrationException($"No {ConfigName} in '{root}' to bundle (use --no-config to leave it out).");
-            }
-
-            paths.Add(ConfigName);
-        }
-
+        return paths;
+    }
+
+    /// <summary>
+    /// Yields root-relative paths with '/' separators, recursing into subfolders, or nothing when
+    /// the folder is absent; e.g. root/changes/001/up.sql becomes changes/001/up.sql.
+    /// </summary>
+    private static IEnumerable<string> Files(string root, string relativeDir, string pattern)
+    {
+        var dir = Path.Combine(root, relativeDir);
+        return !Directory.Exists(dir)
+            ? Array.Empty<string>()
+            : Directory.EnumerateFiles(dir, pattern, SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(root, f).Replace('\\', '/'));
+    }
+
+    /// <summary>
+    /// Reads each path once, in ordinal order, as the bytes that go into a bundle.
+    /// </summary>
+    private static List<(string Path, byte[] Bytes)> ShippedFiles(string root, IEnumerable<string> paths)
         // Distinct drops a path reached by more than one route, such as a file both enumerated and
         // pulled in as an include, and the ordinal sort fixes the entry order.
-        var data = paths
+        => paths
             .Distinct(StringComparer.Ordinal)
             .Order(StringComparer.Ordinal)
             .Select(p => (
@@ -98,207 +365,6 @@
                     : Encoding.UTF8.GetBytes(ContentHasher.Normalize(File.ReadAllText(Path.Combine(root, p), Encoding.UTF8)))))
             .ToList();
 
-        // Size is the length as shipped, so a normalized script's size can differ from the file on
-        // disk.
-        var files = data
-            .Select(f => new BundleFile(f.Path, Sha256(f.Bytes), f.Bytes.Length))
-            .ToList();
-
-        var manifest = new BundleManifest
-        {
-            Format = BundleManifest.CurrentFormat,
-            Provider = providerId,
-            PlanHead = project.HeadChainId,
-            Changes = project.Changes.Count,
-            Repeatables = project.Repeatables.Count,
-            ToolVersion = toolVersion,
-            IncludesConfig = includeConfig,
-            Files = files,
-            ContentHash = ContentHash(files),
-        };
-
-        // For a path with no parent folder GetDirectoryName gives null or empty, and no folder is
-        // created.
-        var directory = Path.GetDirectoryName(Path.GetFullPath(outputPath));
-        if (!string.IsNullOrEmpty(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
-
-        using var stream = File.Create(outputPath);
-        using var zip = new ZipArchive(stream, ZipArchiveMode.Create);
-
-        Add(zip, ManifestName, JsonSerializer.SerializeToUtf8Bytes(manifest, JsonOptions));
-        // Files are added in the same sorted order as the manifest's list.
-        foreach (var (file, bytes) in data)
-        {
-            Add(zip, file, bytes);
-        }
-
-        return manifest;
-    }
-
-    /// <summary>Checks the manifest and every file against the bundle, and returns the manifest. Throws MigrationException.</summary>
-    public static BundleManifest Verify(string bundlePath)
-        => Read(bundlePath, extractTo: null);
-
-    /// <summary>Checks the bundle, then unpacks it into <paramref name="directory"/> (created if needed; must be empty or absent). Returns the manifest. Throws MigrationException.</summary>
-    public static BundleManifest Extract(string bundlePath, string directory, Func<string, IScriptIncludes>? includes = null)
-        => Read(bundlePath, Path.GetFullPath(directory), includes);
-
-    /// <summary>
-    /// Shared by Verify and Extract: a null extractTo means check only. includes is a factory given
-    /// the manifest's provider id, so the expander matches the bundle's provider.
-    /// </summary>
-    private static BundleManifest Read(string bundlePath, string? extractTo, Func<string, IScriptIncludes>? includes = null)
-    {
-        if (!File.Exists(bundlePath))
-        {
-            throw new MigrationException($"Bundle '{bundlePath}' does not exist.");
-        }
-
-        ZipArchive zip;
-        try
-        {
-            // Only InvalidDataException, raised for a corrupt archive, is turned into a
-            // MigrationException; other I/O errors propagate unchanged.
-            zip = ZipFile.OpenRead(bundlePath);
-        }
-        catch (InvalidDataException e)
-        {
-            throw new MigrationException($"'{bundlePath}' is not a trek bundle: {e.Message}", e);
-        }
-
-        // Wrapping zip here disposes the archive on every exit, including each throw below.
-        using (zip)
-        {
-            var manifestEntry = zip.GetEntry(ManifestName)
-                ?? throw new MigrationException($"'{bundlePath}' is not a trek bundle: {ManifestName} is missing.");
-
-            BundleManifest manifest;
-            try
-            {
-                // The null check catches a manifest whose JSON is the literal null; a missing
-                // required property raises JsonException and is reported as invalid.
-                manifest = JsonSerializer.Deserialize<BundleManifest>(ReadAll(manifestEntry), JsonOptions)
-                    ?? throw new MigrationException($"{ManifestName} is empty.");
-            }
-            catch (JsonException e)
-            {
-                throw new MigrationException($"'{bundlePath}': {ManifestName} is invalid: {e.Message}", e);
-            }
-
-            // Equal or older formats are accepted; only a format above CurrentFormat is refused,
-            // e.g. 2 against 1.
-            if (manifest.Format > BundleManifest.CurrentFormat)
-            {
-                throw new MigrationException($"'{bundlePath}' was made by a newer Lanrafen Trek (bundle format {manifest.Format}). Upgrade the tool.");
-            }
-
-            var problems = new List<string>();
-            // Recomputing the hash from the listed paths and hashes catches a file list edited
-            // without updating ContentHash.
-            if (!string.Equals(ContentHash(manifest.Files), manifest.ContentHash, StringComparison.Ordinal))
-            {
-                problems.Add("the manifest's content hash does not match its file list");
-            }
-
-            // Lookups are ordinal, matching how Create deduplicated and sorted the paths.
-            var listed = manifest.Files.ToDictionary(f => f.Path, StringComparer.Ordinal);
-            var contents = new Dictionary<string, byte[]>(StringComparer.Ordinal);
-            foreach (var entry in zip.Entries)
-            {
-                // Entries ending in '/' are folders with no content, and the manifest is not part
-                // of its own list.
-                if (entry.FullName == ManifestName || entry.FullName.EndsWith('/'))
-                {
-                    continue;
-                }
-
-                if (!listed.TryGetValue(entry.FullName, out var expected))
-                {
-                    problems.Add($"{entry.FullName} is not listed in the manifest");
-                    continue;
-                }
-
-                // A mismatching entry is still stored, but any recorded problem throws below
-                // before anything is written.
-                var bytes = ReadAll(entry);
-                if (!string.Equals(Sha256(bytes), expected.Sha256, StringComparison.Ordinal))
-                {
-                    problems.Add($"{entry.FullName} has been modified (hash mismatch)");
-                }
-
-                contents[entry.FullName] = bytes;
-            }
-
-            // Every key in contents is also a manifest path, so the IsSafePath test here covers
-            // every path written during extraction.
-            foreach (var file in manifest.Files)
-            {
-                if (!IsSafePath(file.Path))
-                {
-                    problems.Add($"{file.Path} is not a safe relative path");
-                }
-                else if (!contents.ContainsKey(file.Path))
-                {
-                    problems.Add($"{file.Path} is listed in the manifest but missing");
-                }
-            }
-
-            // All problems are reported together rather than stopping at the first.
-            if (problems.Count > 0)
-            {
-                throw new MigrationException($"Bundle '{bundlePath}' failed verification:\n  " + string.Join("\n  ", problems));
-            }
-
-            if (extractTo is null)
-            {
-                return manifest;
-            }
-
-            // An absent folder is accepted; CreateDirectory below creates it along with any
-            // subfolders.
-            if (Directory.Exists(extractTo) && Directory.EnumerateFileSystemEntries(extractTo).Any())
-            {
-                throw new MigrationException($"Cannot extract the bundle into '{extractTo}': the folder is not empty.");
-            }
-
-            foreach (var (relativePath, bytes) in contents)
-            {
-                // Paths use '/' separators, which Path.Combine and GetFullPath also accept on
-                // Windows.
-                var path = Path.GetFullPath(Path.Combine(extractTo, relativePath));
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                File.WriteAllBytes(path, bytes);
-            }
-
-            // the script contents decide the chain ids; the index has to agree, which it does unless something above changed
-            var project = MigrationProject.Load(extractTo, manifest.Provider, environmentName: null, includes: includes?.Invoke(manifest.Provider));
-            // Both sides are null for an empty plan, so an empty bundle passes; a mismatch throws
-            // after the files are written, leaving them in extractTo.
-            if (!string.Equals(project.HeadChainId, manifest.PlanHead, StringComparison.Ordinal))
-            {
-                throw new MigrationException($"Bundle '{bundlePath}' failed verification: its plan head is {project.HeadChainId ?? "(empty)"} but the manifest says {manifest.PlanHead ?? "(empty)"}.");
-            }
-
-            return manifest;
-        }
-    }
-
-    /// <summary>
-    /// Yields root-relative paths with '/' separators, recursing into subfolders, or nothing when
-    /// the folder is absent; e.g. root/changes/001/up.sql becomes changes/001/up.sql.
-    /// </summary>
-    private static IEnumerable<string> Files(string root, string relativeDir, string pattern)
-    {
-        var dir = Path.Combine(root, relativeDir);
-        return !Directory.Exists(dir)
-            ? Array.Empty<string>()
-            : Directory.EnumerateFiles(dir, pattern, SearchOption.AllDirectories)
-                .Select(f => Path.GetRelativePath(root, f).Replace('\\', '/'));
-    }
-
     private static void Add(ZipArchive zip, string path, byte[] bytes)
     {
         var entry = zip.CreateEntry(path, CompressionLevel.Optimal);
@@ -335,7 +401,7 @@
         => ContentHasher.HashParts([.. files.OrderBy(f => f.Path, StringComparer.Ordinal).Select(f => (f.Path, f.Sha256))]);
 
     /// <summary>
-    /// Lowercase hex, the same form stored in BundleFile and compared ordinally in Read.
+    /// Lowercase hex, the same form stored in BundleFile and compared ordinally in Read and Compare.
     /// </summary>
     private static string Sha256(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
 }
